Today the only way to choose which hardware event an on-screen panel button sends is its Name, matched exactly against a fixed list. A button cannot be named for its own layout or code-behind purposes without losing its event, and a mistyped or unlisted Name quietly sends event id zero. Markup authors should be able to state the event a button sends directly, per button, in XAML, styles or bindings. Buttons that do not state it must keep working from their Name exactly as now. Obviously invalid event values should be rejected when set, not sent to the surface.

Both mouse handlers start from an id of zero, cast the client thread's surface manager to SamSurfaceDm, build a one-byte data block (1 for down, 0 for up) and call ProcessGuiMessage. That method walks a long if/else-if chain comparing this.Name with string constants. The first match overwrites the incoming id with a HardwareEventIds value. After the chain, HardwareEventFunction is called unconditionally with the data block and whatever id resulted.

The Name carries two jobs. It is the WPF identifier that code-behind and element bindings use, and it is also the sole selector of the hardware event. The constants show the strain. STR_Mon_Src_C holds "SelectC_Sw", so the identifier and the event disagree in spelling. Two different names, Mon_Src_LR and Monitor_Source_LR, exist only so that two buttons can share HEVT_AUTO_MON_SRC_LR. Because WPF Names must be unique within a namescope, a third button sending that event would need yet another constant and another branch. If the Name is anything not in the list, the chain falls to its empty else and the send still happens with id zero.

The wanted outcome is a per-button setting that names the event directly. I make it a dependency property, HardwareEvent, typed as Galritra.Objects.BaseObject.HardwareEventIds. OnColour and OffColour are already dependency properties, for the same reason the class comment gives: markup, styles and bindings can set them per button. Using the same mechanism means a style can give a whole group of buttons an event, and XAML can write HardwareEvent="HEVT_AUTO_STORE". The XAML loader converts enum member names to the enum type, so an unknown member name fails at load time instead of at press time.

Its default is (HardwareEventIds)0. Zero is already the file's marker for "not identified": both handlers seed the id with 0, and the comment there says so. Reusing it as "not set" lets the Name chain run unchanged for every button that never mentions the new property. That is every existing button, so current markup behaves exactly as today.

Precedence goes to the explicit property. In ProcessGuiMessage I put one new branch at the very top of the chain. If this.HardwareEvent is not zero, EncoderHardwareID takes its value, and the else-if chain for Names is skipped. Comparing an enum against the literal 0 is legal C#, since constant zero converts implicitly to any enum, so no cast is needed there. I considered testing the Name first and using the property only as a fallback for unmatched Names. That would make the setting useless on a button whose Name happens to be in the list, and it would leave the Name controlling the result for the exact case the property exists to decouple. An explicit statement in markup should win.

I also thought about moving the Name lookup into a separate resolver and feeding the send from it. That re-indents or relocates thirty-six branches for no behavioural gain. Prepending one branch keeps the existing chain intact, and the single HardwareEventFunction call after it stays shared by both paths. The returned id is still the one actually sent.

Validation is the second part of the task. Code-behind or a binding could set the property to a cast integer that matches no member. Without a check it would be passed straight to HardwareEventFunction. I register the property with a ValidateValueCallback, IsValidHardwareEvent. It accepts zero or any value for which Enum.IsDefined is true on HardwareEventIds. Zero has to be accepted explicitly. DependencyProperty.Register validates the default value itself, and I cannot assume the enum declares a member equal to zero. If it does not, a plain IsDefined test would throw during type initialisation and break every instance of the control. With zero allowed, an out-of-range value makes SetValue throw ArgumentException at the point of assignment, where it is easy to find. A binding that produces such a value gets the binding engine's usual validation failure and does not send anything odd.

A worked example. Take a button named "StoreKey" with HardwareEvent="HEVT_AUTO_STORE", pressed. Under the present lines no branch matches "StoreKey", so HardwareEventFunction receives data block {1} and id 0. Under the new lines the first branch fires and it receives {1} and HEVT_AUTO_STORE. On release it receives {0} with the same event.

A second example shows precedence and unchanged behaviour. A button named "Store_Button" with no HardwareEvent sends HEVT_AUTO_STORE both before and after, because the property reads zero and the chain runs as before. A button named "Menu_Button" that sets HardwareEvent to HEVT_AUTO_BACK sends HEVT_AUTO_MENU today, because the property does not exist. Afterwards it sends HEVT_AUTO_BACK.

Several comments become false and must be mended. The class summary says the Name "is the only input that decides which event a press sends". It now has to say that an explicit HardwareEvent comes first and the Name is consulted only when it is left at zero. The comment in OnMouseDown says ProcessGuiMessage hands the starting id back unchanged "when no Name matches". That now holds only when the property is also unset. The comment inside the Store branch says the chain stops at the first matching Name and at most one branch can match. With the new first branch, both it and a Name branch can have true conditions, and only the first is taken. The tail comment about an unmatched Name sending the caller's id also needs the same qualification. ProcessGuiMessage's own summary gains a sentence on the order of resolution. OnMouseUp's comment only says it differs from OnMouseDown in the data block value, which stays true, so I leave it.

The remaining edge cases are few. Setting the property back to zero at run time, for instance by clearing a binding, returns the button to Name-based behaviour on the next press, because the test runs on every press. The validation callback is static and depends only on the value, as WPF requires. Nothing else in the class reads HardwareEvent, so it cannot interfere with OnColour or OffColour. No existing public member changes name or signature. The exception handling in the mouse handlers still catches a failed cast or a null surface manager exactly as before, and the property check cannot throw because GetValue on a registered property always returns a validated value.

I am not changing what the surface manager receives for any button that does not opt in: the data block layout, the ids from the Name chain and the unconditional send all stay the same. The only observable additions are the new public HardwareEvent property with its registered dependency property field, and the ArgumentException on setting an undefined value.

Tests should pin several things down. A button with a known Name and no HardwareEvent still sends the Name's event. A button with an unknown Name and a set HardwareEvent sends that event with {1} on down and {0} on up. A button whose Name and HardwareEvent disagree sends the HardwareEvent. Setting a cast value that is not a defined member throws ArgumentException. Setting zero is accepted and restores the Name behaviour. The property must be settable through a Style setter, since that is the main reason for making it a dependency property and not a plain CLR property. Those tests probably need a fake SamSurfaceDm behind MainWindow.ClientThread that records the arguments to HardwareEventFunction. That still has to be checked against how the client thread is built.

@@ -22,9 +22,10 @@
 namespace LanlaRen
 {
     /// <summary>
-    /// The Name given to each instance, usually in XAML, is the only input that decides which event
-    /// a press sends. A button whose Name is not recognised still sends its data block, with event
-    /// id zero.
+    /// A press sends the event given by the HardwareEvent property when that is set to anything
+    /// other than zero. Otherwise the Name given to each instance, usually in XAML, decides which
+    /// event a press sends. A button with no HardwareEvent whose Name is not recognised still sends
+    /// its data block, with event id zero.
     /// </summary>
     public class EcoWpfButton : Button
     {
@@ -106,6 +107,38 @@
             get { return (System.Windows.Media.Color)GetValue(OnColourProperty); }
             set { SetValue(OnColourProperty, value); }
         }
+        /// <summary>
+        /// Optional explicit hardware event for this button. Left at its default of zero, the
+        /// button's Name decides the event as before. When set, for example
+        /// HardwareEvent="HEVT_AUTO_STORE" in XAML or through a style, it is sent in place of
+        /// whatever the Name would pick, so a button can be named freely or share an event with
+        /// another button.
+        /// </summary>
+        public static readonly DependencyProperty HardwareEventProperty =
+            DependencyProperty.Register("HardwareEvent", typeof(Galritra.Objects.BaseObject.HardwareEventIds), typeof(EcoWpfButton),
+                new PropertyMetadata((Galritra.Objects.BaseObject.HardwareEventIds)0), IsValidHardwareEvent);
+
+        /// <summary>
+        /// CLR wrapper over HardwareEventProperty. Zero means not set, so the Name is used.
+        /// </summary>
+        public Galritra.Objects.BaseObject.HardwareEventIds HardwareEvent
+        {
+            get { return (Galritra.Objects.BaseObject.HardwareEventIds)GetValue(HardwareEventProperty); }
+            set { SetValue(HardwareEventProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero (not set) or any defined HardwareEventIds member. Zero is allowed explicitly
+        /// because it is the registered default, which WPF validates too. Anything else makes
+        /// SetValue throw ArgumentException instead of reaching the surface manager.
+        /// </summary>
+        /// <param name="value">The proposed HardwareEvent value</param>
+        /// <returns>True if the value may be stored</returns>
+        private static bool IsValidHardwareEvent(object value)
+        {
+            Galritra.Objects.BaseObject.HardwareEventIds id = (Galritra.Objects.BaseObject.HardwareEventIds)value;
+            return id == 0 || Enum.IsDefined(typeof(Galritra.Objects.BaseObject.HardwareEventIds), id);
+        }
         #endregion
 
         /// <summary>
@@ -115,7 +148,7 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // The caller supplies the starting id, and ProcessGuiMessage hands it back unchanged
-            // when no Name matches.
+            // when HardwareEvent is not set and no Name matches.
             Galritra.Objects.BaseObject.HardwareEventIds iiEncoderHardwareID = 0;//zero is used so if its not identified then nothing will match
             try
             {
@@ -169,7 +202,8 @@
         /// <summary>
         /// Process the GUI message so that the parser is notified of the menu interactions
         /// The menu interactions are sent to the AutoGui for processing a response, the menu 
-        /// itself is local to the surface
+        /// itself is local to the surface.
+        /// A non-zero HardwareEvent is used first; the Name is only matched when it is zero.
         /// </summary>
         /// <param name="EncoderHardwareID"></param>
         /// <param name="sDm"></param>
@@ -183,10 +217,17 @@
             //This guarantees that when the client responds to the packet menu items will be ticked/checked
             //and header text will be changed properly if the packet is ordered from another surface phsyical menu interaction
             //as well as the on screen menu interaction
-            if (this.Name == STR_Store_Button)
-            {
-                // The chain is tested top to bottom and stops at the first matching Name. The
-                // compared constants all hold distinct values, so at most one branch can match.
+            if (this.HardwareEvent != 0)
+            {
+                // An explicit HardwareEvent wins over the Name, so the Name branches below are
+                // only consulted for buttons that leave it at its default of zero.
+                EncoderHardwareID = this.HardwareEvent;
+            }
+            else if (this.Name == STR_Store_Button)
+            {
+                // After the HardwareEvent test, the chain is tested top to bottom and stops at the
+                // first matching Name. The compared constants all hold distinct values, so at most
+                // one Name branch can match.
                 EncoderHardwareID = Galritra.Objects.BaseObject.HardwareEventIds.HEVT_AUTO_STORE;
             }
             else if (this.Name == STR_Menu_Button)
@@ -355,11 +396,12 @@
                 //fail safe catch for not being able to work out the control
                 //do nothing - dont have a wpf surface panel control to process it
             }
-            // Runs for every button, matched or not. An unmatched Name sends the caller's id,
-            // which is zero from both mouse handlers, with the same data block.
+            // Runs for every button, matched or not. With no HardwareEvent set, an unmatched Name
+            // sends the caller's id, which is zero from both mouse handlers, with the same data
+            // block.
             sDm.HardwareEventFunction(DataBlock, EncoderHardwareID);
-            // The returned id is the one actually sent, equal to the input id when no Name
-            // matched.
+            // The returned id is the one actually sent, equal to the input id when HardwareEvent
+            // was zero and no Name matched.
             return EncoderHardwareID;
         }
     }
